The Match activity hands Location, Distance and Threshold to the matcher exactly as bound. Nothing is checked: a negative location or distance, or a threshold outside 0 to 1 (including NaN), goes straight through. The workflow then either fails deep inside the matcher or quietly returns a meaningless position.

Out-of-range settings should be caught early and named clearly. When they are typed as fixed values, the designer's validation should flag them. When they come from expressions or variables, the activity should fault with a clear argument error before any matching starts.

Valid settings must behave exactly as today.

Today the activity does one thing in Execute. It reads Path, Pattern, Location, Distance and Threshold from the context in a single expression and passes them positionally to Plgn_DiffMatchPatch.match. The doc comment on Location says it plainly: this class does no range check, so whatever values are bound reach match unchanged. The only guard is RequiredArgument, which makes sure something is bound but says nothing about the value.

The three numeric settings have natural ranges. Location is a position in the searched text, so a negative value has no meaning. Distance is the reach used to weigh how far a candidate may lie from that position, and a negative reach turns the weighting upside down. Threshold is a score limit that, in this family of matchers, probably runs from 0 (exact) to 1 (anything goes). NaN compares false against everything, so it would slip past any naive comparison downstream. With no check here, a bad setting either surfaces as an obscure failure inside the worker or produces a result that looks valid. An author only finds out at run time, and then only by reading the number.

Workflow Foundation gives two natural places to catch this, and I want both. CacheMetadata runs when the workflow is validated, including in the designer. There I can inspect arguments whose expression is a Literal of the right type and report a ValidationError tied to the property name, so the designer marks the offending field. Values from variables or expressions are unknown until run time, so Execute must check them as well. Either place alone would be half a feature: design-time only misses bound expressions, and run-time only makes authors wait for a run to learn about a literal typo.

To keep both places consistent, the rules live in three small static helpers: CheckLocation, CheckDistance and CheckThreshold. Each returns a message or null. CacheMetadata feeds literal values through them via a helper that adds an error only when a message comes back. Execute feeds the values it has read and throws ArgumentOutOfRangeException, carrying the argument name, the actual value and the same message.

CacheMetadata must call base.CacheMetadata first. The base implementation registers the five arguments by reflection, and without it the Get calls in Execute would fail. I also keep the five reads in Execute before any check, and I keep the call order Path, Pattern, Location, Distance, Threshold. The existing comment about aligning with match's parameter order still holds, and I extend it to say that out-of-range settings now fault the activity before match is reached.

Two edge cases matter. Threshold uses float.IsNaN explicitly, because NaN fails both the less-than-zero and greater-than-one tests. The design-time checks also guard against a null argument property before reading Expression. RequiredArgument already reports a missing binding, and I do not want a second, confusing error or a null dereference during validation. Path and Pattern stay unchecked here, since their content is the worker's business.

Some examples. With Threshold bound to new InArgument<float>(1.5f), the current code passes 1.5 to match. Under the new code, validation reports "Threshold must be between 0 and 1." against the Threshold property, and the workflow does not start. With Distance bound to a variable that holds -10 at run time, the current code passes -10 along. Now Execute throws ArgumentOutOfRangeException with parameter Distance and value -10, and the activity faults. With Location 0, Distance 1000 and Threshold 0.5f, the values existing tests use, every check returns null and match receives exactly what it receives today.

The new code needs System for ArgumentOutOfRangeException, System.Activities.Expressions for Literal<T>, and System.Activities.Validation for ValidationError. The doc comment that says there is no range check becomes false and must say what is checked and when. The resource-based attributes and the DisplayName constructor stay untouched. The messages are plain English literals, because I should not assume resource keys that may not exist.

Tests should pin down a few behaviours. Boundary values pass: Threshold 0 and 1, Location 0, Distance 0. A literal Threshold of 1.5 and a NaN literal each yield a validation error naming Threshold. Negative literal Location or Distance yields an error naming the property. A run-time negative Distance from a variable faults with ArgumentOutOfRangeException whose ParamName is Distance. The existing fox case with 0, 1000 and 0.5f keeps returning the same integer.

@@ -5,7 +5,10 @@
  * constructor. All five inputs are marked as required, and they are read from the context only
  * when Execute runs.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel.Composition;
 
 using Plgn_DiffMatchPatch_Object;
@@ -37,8 +40,9 @@
         public InArgument<string> Pattern { get; set; }
 
         /// <summary>
-        /// Location and Distance are ints and Threshold is a float. This class does no range check,
-        /// so whatever values are bound reach match unchanged.
+        /// Location and Distance are ints and Threshold is a float. Location and Distance must not be
+        /// negative and Threshold must lie between 0 and 1. Literal values outside these ranges are
+        /// reported when the workflow is validated, and bound values are checked again before match runs.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Match))]
         [LocalizedCategory("Main", typeof(Match))]
@@ -68,12 +72,68 @@
             this.DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_Match;
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // Only literal values are known at design time; bound expressions are checked in Execute.
+            Literal<int> location = Location == null ? null : Location.Expression as Literal<int>;
+            if (location != null)
+                AddError(metadata, CheckLocation(location.Value), "Location");
+
+            Literal<int> distance = Distance == null ? null : Distance.Expression as Literal<int>;
+            if (distance != null)
+                AddError(metadata, CheckDistance(distance.Value), "Distance");
+
+            Literal<float> threshold = Threshold == null ? null : Threshold.Expression as Literal<float>;
+            if (threshold != null)
+                AddError(metadata, CheckThreshold(threshold.Value), "Threshold");
+        }
+
         protected override int Execute(CodeActivityContext context)
         {
+            string path = Path.Get(context);
+            string pattern = Pattern.Get(context);
+            int location = Location.Get(context);
+            int distance = Distance.Get(context);
+            float threshold = Threshold.Get(context);
+
+            string error = CheckLocation(location);
+            if (error != null)
+                throw new ArgumentOutOfRangeException("Location", location, error);
+            error = CheckDistance(distance);
+            if (error != null)
+                throw new ArgumentOutOfRangeException("Distance", distance, error);
+            error = CheckThreshold(threshold);
+            if (error != null)
+                throw new ArgumentOutOfRangeException("Threshold", threshold, error);
+
             // Arguments go to match in the order Path, Pattern, Location, Distance, Threshold, so
             // this call must stay aligned with match's parameter order. The int it returns becomes
-            // the activity's Result, and an exception it throws faults the activity.
-            return Plgn_DiffMatchPatch.match(Path.Get(context), Pattern.Get(context), Location.Get(context), Distance.Get(context), Threshold.Get(context));
+            // the activity's Result. Out-of-range settings fault the activity before match is
+            // reached, and an exception match throws faults it as well.
+            return Plgn_DiffMatchPatch.match(path, pattern, location, distance, threshold);
+        }
+
+        private static void AddError(CodeActivityMetadata metadata, string error, string propertyName)
+        {
+            if (error != null)
+                metadata.AddValidationError(new ValidationError(error, false, propertyName));
+        }
+
+        private static string CheckLocation(int location)
+        {
+            return location < 0 ? "Location must not be negative." : null;
+        }
+
+        private static string CheckDistance(int distance)
+        {
+            return distance < 0 ? "Distance must not be negative." : null;
+        }
+
+        private static string CheckThreshold(float threshold)
+        {
+            return float.IsNaN(threshold) || threshold < 0f || threshold > 1f ? "Threshold must be between 0 and 1." : null;
         }
     }
 }
